When the bus comes back for the kids after the playground, it arrives without the cues the first pickup has. No approach sound plays, the tyres may not turn, and the "tap the bus" sparkle is probably gone because the first tap stopped it. At the end of the trip home, the bus also pulls away with frozen wheels and an idle driver. Both bus arrivals and departures should look and sound alike.

OnEnable has two branches. The first-ride branch invokes BusSound after 0.1 s and clears StopWheels before driving the bus in. The playground branch only sets MainParent, the bus and camera, starts the bus's drive and invokes StopBus after 3 s. So the return pickup is silent for its whole 3-second approach, and the tyres spin only if StopWheels happens to be false already. A fresh scene, or whatever the previous sequence left behind, can leave it true. When it is true the bus glides from x -70 to -113 with the tyres not turning and the driver's Drive parameter held at 0. With it cleared, Update turns tyres 0 to 3 at 500 degrees a second, about 1500 degrees over the 3-second drive, and sets Drive to 1.

StopBus enables the BusBody collider so the player can tap the bus, but it never shows a visual cue. Action_Out_Body probably stops BusParticle when the bus is tapped. That means any particle playing from scene load is used up on the first ride, and the second arrival has a tappable bus with nothing pointing at it. The school step already does this properly: it plays SchoolParticle when the wall collider turns on. Playing BusParticle in StopBus, next to the collider, matches that and covers both arrivals with one line. If the particle already plays on awake, Play while it is running does nothing, so the first ride looks the same as today.

The end of BackGetOffBus has the matching departure problem. The door closes, and then the bus is sent to x 117.3 with a 2-second delay over 4 seconds. StopWheels is probably still true at that point, because the return arrival halts the wheels the way StopBus does. So the bus leaves with frozen tyres. GetOffBus clears StopWheels when its bus departs. Clearing it at the same call here would set the wheels spinning during the 2 s the bus is still waiting for the door. Instead, I turn the DoAnimate delay into a real 2-second wait, clear StopWheels, then start the move with no delay. The following wait drops from 4.5 to 2.5 s. The sound still stops 4.5 s after the door starts closing and the Room call 0.5 s later, so the timing callers rely on does not change, and BackHome is still set just before Room.

I considered moving BusSound and the StopWheels reset above the if, so both branches share them. I keep them inside each branch so the order of the first-ride branch's statements stays exactly as it is. The comments that describe these spots need updating. StopBus's summary should mention the particle. The old departure comment explains the delay argument of 2, which no longer exists, and has to be rewritten.

A test should check three things. After a playground enable, StopWheels is false and ExtraSoundSource holds BusStopToIdle at 0.1 s. BusParticle is playing once StopBus runs on the second ride. During the last 2.5 s of BackGetOffBus, StopWheels is false while BackHome is still set before Room loads.

@@ -92,6 +92,11 @@
 			Animation2D.DoAnimate(Bus,new Vector3(-113f,-3.4f,11.9f),Animation2D.AnimationMode.LocalPosition,false,0,SimpleCurve,3f);
 			MainCam.transform.position=new Vector3(274f,6f,26);
 			MainCam.transform.localEulerAngles=new Vector3(20f,331f,0);
+			// The return pickup gets the same approach cues as the first ride: the approach clip
+			// and spinning tyres. StopWheels is cleared here rather than trusted, since the
+			// previous sequence or the scene's saved value may leave it true.
+			Invoke("BusSound",0.1f);
+			StopWheels=false;
 			Invoke("StopBus",3f);
 		}
 		else
@@ -125,9 +130,10 @@
 		AudioManagerScript.Instance.ExtraSoundSource.Play();
 	}
 	/// <summary>
-	/// Runs when the approaching bus arrives. It swaps the approach sound for the looping idle
-	/// clip, halts the wheels and moves the door to local x 0.71. Enabling the BusBody collider
-	/// here pairs with Action_Out_Body switching it off again.
+	/// Runs when the approaching bus arrives, on both the first and the return pickup. It swaps
+	/// the approach sound for the looping idle clip, halts the wheels and moves the door to local
+	/// x 0.71. Enabling the BusBody collider and playing BusParticle here, as GetOffBus does for
+	/// the school, shows the player the bus can be tapped; Action_Out_Body turns both off again.
 	/// </summary>
 	void StopBus()
 	{
@@ -136,6 +142,7 @@
 		// idle clip starts from its beginning.
 		AudioManagerScript.Instance.ExtraSoundSource.Stop();
 		BusBody.GetComponent<Collider>().enabled=true;
+		BusParticle.Play();
 		StopWheels=true;
 		AudioManagerScript.Instance.ExtraSoundSource.clip=AudioManagerScript.Instance.BusIdle;
 		AudioManagerScript.Instance.ExtraSoundSource.loop=true;
@@ -740,12 +747,15 @@
 
 
 		Animation2D.DoAnimate(BusDoor,new Vector3(-0.68f,3.37f,-2.93f),Animation2D.AnimationMode.LocalPosition,false,0f,SimpleCurve,1);
-		// The 2 matches the one-second door close and leaves it time to finish before the bus
-		// drives off. The 4.5-second wait below ends 2.5 s into that 4-second move, so the sound
-		// stops and the room loads as the bus drives away, as at school.
-		Animation2D.DoAnimate(Bus,new Vector3(117.3f,-3.44f,22f),Animation2D.AnimationMode.LocalPosition,false,2,SimpleCurve,4);
-
-		yield return new WaitForSeconds(4.5f);
+		// The 2 s wait leaves the one-second door close time to finish before the bus drives
+		// off. StopWheels is cleared as it leaves, as GetOffBus does, so the tyres spin and the
+		// driver drives. The 2.5-second wait below ends 2.5 s into that 4-second move, so the
+		// sound stops and the room loads as the bus drives away, as at school.
+		yield return new WaitForSeconds(2f);
+		StopWheels=false;
+		Animation2D.DoAnimate(Bus,new Vector3(117.3f,-3.44f,22f),Animation2D.AnimationMode.LocalPosition,false,0,SimpleCurve,4);
+
+		yield return new WaitForSeconds(2.5f);
 		// The clip and looping are cleared, as at the end of GetOffBus, so the idle loop does not
 		// carry into the Room screen.
 		AudioManagerScript.Instance.ExtraSoundSource.clip=null;
